Testing several properties for null, or for not null, only works if the node also carries a comparison text it never uses. With that text empty, the node counts as disabled and lets every row through, so the filter silently does nothing. Make both null tests take effect without a comparison text, and allow such a node to be constructed without one. Describing a null test as a string should give readable text instead of throwing. Checking a row value should treat a database null as null and accept values that are not strings. Text comparisons must behave as they do now.

The trouble starts in Enabled. Apart from the Invalid mode, it decides everything from one question: is CompareValue non-empty? That is a sensible rule for Equal, Contains, StartsWith and the other text modes, because an empty search box should mean no filter. It is the wrong rule for IsNull and IsNotNull, which ask only whether a value is there and have nothing to compare it with.

Take Compare set to IsNull and CompareValue left null. Enabled returns false, and QueryValue starts by returning true for a disabled node, so QueryValue("abc") reports a match although "abc" is plainly not null. With the new rule the node is enabled, the null test runs, and the same call returns false. QueryValue(null) returns true both before and after, which is why the fault is easy to miss if one only tries the matching row.

Someone can work around this today by putting any junk text into CompareValue. That the junk makes it work shows the value is irrelevant to the test. It is a poor contract all the same: nothing tells the caller the text is needed, and forgetting it widens the result rather than failing.

So Enabled needs to recognise the two null tests before it looks at CompareValue. I want that decision in one small private helper, IsNullTest, because the same question comes up again when building the SQL and when checking a row. Repeating the pair of comparisons in three places would invite one of them to drift. The Invalid check stays first, and the empty-text rule stays exactly as it is for all other modes.

Turning the node on has consequences for ToString. Its switch has no case for either null test, so they fall through to the exception carrying ErrorString.DisableString. With CompareValue "x" and Compare IsNull, that is what happens now. If I changed only Enabled, a node with an empty value would probably begin to hit that exception too, which would be a regression for anything that displays filters. Two cases close it: the usual head followed by == null or != null, which matches the == and != wording used for Equal and UnEqual. Any mode without a case still throws.

The SQL side is the delicate part. The clauses come from a WhereNodeString that receives this node's Compare and CompareValue. I have to assume that class may apply the same empty-value rule to itself, in which case handing it an IsNull test with no value would probably produce no clause at all. The filter would then work on rows in memory and fail in the database.

I could write the IS NULL text here, but that would mean resolving the field name and quoting for the dialect in this class, and that work belongs to WhereNodeString. Instead, when the mode is a null test and CompareValue is empty, I hand over a non-empty stand-in, the name of the mode itself. The inner node then sees the same situation as when a caller supplies junk text today, so an empty value yields whatever clause a filled one already yields. A value that the caller did set is passed on untouched.

That rests on WhereNodeString not using the value in the null modes, for instance by adding it to paras. I expect it does not, but it still has to be checked. If it did, null tests with a filled value would already carry a useless parameter today, and the right fix would be over there. The stand-in lives in a local variable, so this node's own CompareValue is never altered and a caller who reads it back still finds it empty.

QueryValue has a second weakness in the same modes. It casts the incoming value to string before looking at Compare. Row values that come out of a data reader or data row represent a database null as DBNull.Value, and casting that to string throws InvalidCastException. With IsNull and CompareValue "x", QueryValue(DBNull.Value) therefore throws at the very value it is meant to find. An integer passed to IsNotNull throws as well, although it is obviously not null.

I answer the null tests ahead of the cast, on the raw object. Null and DBNull.Value both count as null, and everything else counts as present whatever its type. After this, IsNull gives true for DBNull.Value and IsNotNull gives true for 42. An empty string remains a present value, as it is under the current comparison with null. The two cases at the bottom of the switch then have no purpose, so they go, along with the comment tying them to a non-empty CompareValue.

I leave the cast in place for the text modes. Making Equal or Contains tolerate DBNull.Value would require deciding what UnEqual should say about a null, and that is a separate question. Their behaviour with a non-string value is unchanged: the cast throws.

The existing constructor takes a bind and a value and fixes the mode at Equal, so it cannot express a null test. I add one taking the bind and a StringCompare. The second parameter types, string and enum, do not overlap, so calls that pass a string still resolve to the old constructor. That matters because the filter control builds its node with a property list and a search string, and it must keep getting an Equal comparison that is disabled when the string is empty. Passing a text mode to the new constructor is allowed; such a node simply stays disabled until CompareValue is set.

One effect deserves attention: a node already set to IsNull or IsNotNull with an empty value goes from doing nothing to filtering. This is the point of the change, but any place that relied on clearing CompareValue to switch such a node off will have to set Compare to Invalid instead. The comments on the class and on CompareValue should say that the null tests do not need it, so the rule can be found without reading Enabled.

Tests should pin Enabled for both null tests with null, empty and filled values, alongside Equal with an empty value still being disabled. For QueryValue I want null, DBNull.Value, an empty string, ordinary text and an integer under each null test. ToString needs both new forms. For SQL, the strongest check is that a null test over two properties such as "Name, Code" gives the same text and the same paras with an empty CompareValue as with a filled one, and that the text is not empty.

@@ -4,6 +4,10 @@
  * WhereNodeString with the same Compare and CompareValue, rebinds it to each name, and joins the
  * returned clauses with OR, all adding to the same paras list. QueryValue checks only the single
  * value it is given against CompareValue.
+ *
+ * The null tests, IsNull and IsNotNull, do not need a CompareValue. They are enabled without one,
+ * and QueryValue then only asks whether the value it is given is null or DBNull. All other modes
+ * are disabled while CompareValue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
         private StringCompare mCompare;
 
         /// <summary>
-        /// 比较的值
+        /// 比较的值.
+        /// IsNull和IsNotNull不使用该值,可以为空;其他比较方法下该值为空则条件不启用.
         /// </summary>
         public string CompareValue
         {
@@ -46,8 +51,12 @@
                 if (Compare == StringCompare.Invalid)
                     return false;
 
-                // A null or empty CompareValue disables the node in every mode, including IsNull
-                // and IsNotNull, which QueryValue otherwise handles.
+                // IsNull and IsNotNull have nothing to compare with, so an empty CompareValue
+                // does not switch them off. Set Compare to Invalid to do that.
+                if (IsNullTest(Compare))
+                    return true;
+
+                // In every other mode a null or empty CompareValue disables the node.
                 return !string.IsNullOrEmpty(CompareValue);
             }
         }
@@ -72,6 +81,29 @@
             CompareValue = value;
             // 字符串默认比较的方法是相等比较
             Compare = StringCompare.Equal;
+        }
+
+        /// <summary>
+        /// 构造函数,用于不需要比较值的条件(IsNull或IsNotNull)
+        /// </summary>
+        /// <param name="bind">绑定的实体的属性,多个属性以逗号分隔</param>
+        /// <param name="compare">比较的方法</param>
+        public WhereNodeStringMultiattribute(string bind, StringCompare compare)
+            : base()
+        {
+            Bind = bind;
+            // A text mode is accepted too, but stays disabled until CompareValue is set.
+            Compare = compare;
+        }
+
+        /// <summary>
+        /// 是否为空值判断(IsNull或IsNotNull),这类比较不使用CompareValue
+        /// </summary>
+        /// <param name="compare">比较的方法</param>
+        /// <returns>是空值判断则返回true</returns>
+        private static bool IsNullTest(StringCompare compare)
+        {
+            return compare == StringCompare.IsNull || compare == StringCompare.IsNotNull;
         }
 
         public override string ToString()
@@ -91,8 +123,13 @@
                     return GetToStringDefaultHead() + " Like \"" + CompareValue + "%\"";
                 case StringCompare.EndsWith:
                     return GetToStringDefaultHead() + " Like \"%" + CompareValue + "\"";
-            }
-            // IsNull, IsNotNull and any other mode without a case above throw here.
+                // The null tests leave CompareValue out of the text, even when it is set.
+                case StringCompare.IsNull:
+                    return GetToStringDefaultHead() + " == null";
+                case StringCompare.IsNotNull:
+                    return GetToStringDefaultHead() + " != null";
+            }
+            // Any mode without a case above throws here.
             throw new Exception(ErrorString.DisableString);
         }
 
@@ -115,12 +152,20 @@
             // trailing commas are skipped.
             string[] bindArray = Bind.Split(',');
 
+            // WhereNodeString may take an empty CompareValue to mean that there is nothing to
+            // compare, and return no clause. A null test is complete without a value, so it is
+            // given the name of its mode instead. The text only has to be non-empty, and the
+            // CompareValue of this node is left as it is.
+            string vCompareValue = CompareValue;
+            if (IsNullTest(Compare) && string.IsNullOrEmpty(vCompareValue))
+                vCompareValue = Compare.ToString();
+
             // One node serves every property. Only Bind changes between calls, so each clause uses
-            // the same Compare and CompareValue.
+            // the same Compare and the same value.
             var vNodeStr = new WhereNodeString()
             {
                 Compare = Compare,
-                CompareValue = CompareValue
+                CompareValue = vCompareValue
             };
 
             int vCount = 0;
@@ -158,7 +203,16 @@
             if (!Enabled)
                 return true;
 
-            // A non-string value makes this cast throw.
+            // The null tests look at the raw value, so they accept a value of any type. A database
+            // null arrives as DBNull.Value and counts as null here. An empty string does not.
+            if (IsNullTest(Compare))
+            {
+                bool vIsNull = value == null || value is DBNull;
+                return Compare == StringCompare.IsNull ? vIsNull : !vIsNull;
+            }
+
+            // Only the text modes get this far. A non-string value, DBNull.Value included, makes
+            // this cast throw.
             string vValue = (string)value;
             switch (Compare)
             {
@@ -174,12 +228,7 @@
                     return vValue == CompareValue || (CompareValue != null && vValue != null && vValue.StartsWith(CompareValue));
                 case StringCompare.EndsWith:
                     return vValue == CompareValue || (CompareValue != null && vValue != null && vValue.EndsWith(CompareValue));
-                // IsNull and IsNotNull are reached only when CompareValue is non-empty. Otherwise
-                // Enabled is false and every row has already passed.
-                case StringCompare.IsNull:
-                    return vValue == null;
-                case StringCompare.IsNotNull:
-                    return vValue != null;
+                // IsNull and IsNotNull have already returned before the cast.
             }
             throw new Exception(ErrorString.DisableString);
         }
